Simplify the camera shake logic without changing how a shake behaves. Starting a shake today goes through a branch meant to extend one already in progress, but that branch can never be taken, so the method suggests behaviour that does not exist. The strength and length of the shake are also kept as object-wide state that has to be cleared in two places, and each frame works out a random z value that nothing uses. The code should say plainly that a new shake replaces the old one. Restarting, damping, negative strengths and the return to the default pose must stay as they are.

CameraShake calls InterruptShakeCoroutine before anything else. If shakeCoroutine is set, that call stops it and zeroes shakingDuration and shakeFactor. If it is null, either no shake has ever been started or the last one was already interrupted, and both numbers are zero then too. The check for shakingDuration <= 0 is therefore always true, and the else branch that adds time to a running shake is unreachable. The comment above the call already says that a new call restarts rather than extends, so the branch contradicts its own documentation.

The cause is that factor and duration live in fields although they belong to a single run of the coroutine. Because they outlive the run, they need clearing at the end of DoShake2 and again on interruption, and CameraShake has to accumulate into them with += and a comparison. I want them to be parameters of DoShake2. The iterator then keeps its own copies, a stopped shake takes its values with it, and there is nothing left to zero.

The alternative the code hints at is to make the else branch work, so that overlapping calls lengthen the shake and keep the larger factor. That would change what callers get: the use I know of asks for a factor of 3 and a time of 1, and calling it again mid-shake gives a fresh one-second shake today. This is a cleanup, so I keep the restart and drop the remains of the other idea.

One detail in the old comparison matters. Since shakeFactor is zero at that point, factor > shakeFactor really means factor > 0, so a negative factor leaves the strength at zero and the camera stays still. Passing the raw value through would break that, because a negative multiplier on a symmetric random range shakes as hard as a positive one. Mathf.Max(factor, 0f) keeps the rule, and it deserves a short comment because the reason is not obvious at the call. With CameraShake(-2f, 1f), the present code compares -2 with 0 and keeps 0, and the new code passes the maximum of -2 and 0, also 0.

Inside the loop, x and y are drawn and scaled by the same pair of expressions, and z is drawn the same way and then ignored, since the vector gets 0f for its third component. A small helper that returns one random offset for a given strength covers both axes, and z goes away. This means two draws per frame rather than three. The generator is created without a fixed seed, so no particular sequence is promised, and the spread of x and y is unaffected.

The numbers work out alike. Take CameraShake(3f, 1f) with 0.875 seconds elapsed: percentComplete is 0.875, damper is 0.5, and the strength is 3 * 0.5 = 1.5. A draw of 0.75 maps to 0.5 and yields an offset of 0.75 under both versions. If CameraShake(1f, 0.5f) arrives during that shake, the old fields go to zero and then to 1 and 0.5; in the new form the second coroutine simply receives 1 and 0.5.

Zero or negative times need no special care. The loop condition elapsed < duration is false at once, so the coroutine goes straight to the reset, as it does now. I also leave shakeCoroutine alone when a shake finishes by itself. It stays non-null today, so a later interruption still resets the pose once more, and clearing it early would quietly remove that. Both calls to ResetPositionAndRotationToDefault stay, because the per-frame offsets accumulate and only the reset undoes them.

A play-mode test should pin down a few things: a second call mid-shake ends after its own time and not the sum of both, a negative factor never moves the camera, and the pose equals the defaults both after a natural end and after InterruptShakeCoroutine. The comment in CameraShake that mentions zeroing duration and factor stops being true, so it has to be reworded along with the code.

@@ -13,8 +13,6 @@
     private Vector3 defaultCameraPosition;
     private Quaternion defaultCameraRotation;
     private Camera cam;
-    private float shakeFactor;
-    private float shakingDuration;
     private IEnumerator shakeCoroutine;
     private static System.Random random = new System.Random();
 
@@ -45,40 +43,31 @@
 
     public void CameraShake(float factor, float time)
     {
-        // Any running shake is stopped first, which zeroes duration and factor, so a new call
-        // restarts the shake with the new factor and time rather than extending the old one.
+        // Any running shake is stopped first, so a new call restarts the shake with the new factor
+        // and time rather than extending the old one.
         InterruptShakeCoroutine();
-        if (shakingDuration <= 0)
-        {
-            shakingDuration += time;
-            if (factor > shakeFactor)
-            {
-                shakeFactor = factor;
-            }
-            StartCoroutine(shakeCoroutine = DoShake2());
-        }
-        else
-        {
-            shakingDuration += time;
-        }
+        // A negative factor counts as zero and leaves the camera still.
+        StartCoroutine(shakeCoroutine = DoShake2(Mathf.Max(factor, 0f), time));
     }
 
-    IEnumerator DoShake2()
+    // Random value between -strength and +strength.
+    private static float RandomOffset(float strength)
+    {
+        return ((float) random.NextDouble()*2.0f - 1.0f) * strength;
+    }
+
+    IEnumerator DoShake2(float factor, float duration)
     {
         float elapsed = 0.0f;
-        while (elapsed < shakingDuration)
+        while (elapsed < duration)
         {
-            float percentComplete = elapsed / shakingDuration;
+            float percentComplete = elapsed / duration;
             // Damping keeps full strength for the first 75% of the time and then falls linearly to
             // zero; at 87.5% done, 4*0.875-3 = 0.5 gives half strength.
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-            float x = (float) random.NextDouble()*2.0f - 1.0f;
-            float y = (float) random.NextDouble()*2.0f - 1.0f;
-            float z = (float) random.NextDouble()*2.0f - 1.0f;
-            x *= shakeFactor * damper;
-            y *= shakeFactor * damper;
+            float strength = factor * damper;
 
-            Vector3 newPos = new Vector3(x, y, 0f);
+            Vector3 newPos = new Vector3(RandomOffset(strength), RandomOffset(strength), 0f);
             // Offsets accumulate frame by frame instead of swinging around a fixed point; the
             // reset at the end restores the pose.
             Camera.transform.localPosition += newPos;
@@ -89,9 +78,6 @@
 
             yield return null;
         }
-        shakingDuration = 0;
-        shakeFactor = 0;
-
         ResetPositionAndRotationToDefault();
     }
 
@@ -107,8 +93,6 @@
         {
             StopCoroutine(shakeCoroutine);
             shakeCoroutine = null;
-            shakingDuration = 0;
-            shakeFactor = 0;
 
             ResetPositionAndRotationToDefault();
         }
